When an alarm group is imported with an unacknowledged signal, the events that handle that signal depend on whether an active signal is named too. On its own, it is handled on ControlShown, LoadComplete and ControlHidden but never on Unloaded. Together with an active signal, it is handled on Unloaded but skipped on LoadComplete. The signal can therefore miss its handling at load or unload for no visible reason. Make the unacknowledged signal handled on all four events in both cases. The active signal should keep ControlShown, LoadComplete and ControlHidden, and nothing else should change.

The entry point takes an alarm group and two signal names, and a null or empty name switches that signal off. From there the present code has three branches: both signals, unacknowledged only, and active only. Each branch adds the private signal methods it needs, calls its own event method, and assigns the script text back to the designer document. So there are three separate descriptions of which event handles which signal, and nothing forces them to agree.

They do not agree. With both signals, ControlShown and ControlHidden get a line for each, LoadComplete gets only the active line, and Unloaded gets only the unacknowledged line. With the unacknowledged signal alone, ControlShown, LoadComplete and ControlHidden each get its line, and Unloaded is not wired. With the active signal alone, the same three events get the active line, again without Unloaded.

Taken one signal at a time, the active signal is consistent: it is handled on ControlShown, LoadComplete and ControlHidden whichever branch runs. The unacknowledged signal is the problem. Naming an active signal beside it takes LoadComplete away and gives it Unloaded; clearing the active name does the reverse. The two signals have separate names and separate generated methods, so I see no reason why one should decide the events of the other.

Take a group "G" with active name "A" and unacknowledged name "U". Today the LoadComplete script is the handler prefix, a newline, and one line made of the declaration prefix from Resources and G's active auxiliary name. Nothing there refers to the unacknowledged method. With the new lines the same script has a second line with G's unacknowledged auxiliary name, so LoadComplete now reads the same as ControlShown. The ControlShown, ControlHidden and Unloaded scripts come out as they do today.

Now take the same group with an empty active name and "U". Today three handlers are created, all with the single unacknowledged line, and there is no Unloaded handler at all. With the new lines those three scripts keep exactly that text, and a fourth handler for Unloaded is created with the same single line. That is also the script the combined case already gives Unloaded.

The smallest repair would be to add the missing line to the LoadComplete script in the combined method and an Unloaded call to the unacknowledged-only method. That gives the right result, but it leaves three copies of the same decision, which is how the two cases come to differ in the first place. I prefer a single event method that is told which signals are in use, so that each signal's events are stated once.

Another route is to handle each signal separately and call the event code twice when both are on. I reject that because the combined method puts both lines into one script per event. Two passes would ask for a handler for the same event of the same group twice, and the second request would probably clash with the first or replace it. One script per event, built from the signals in use, keeps the present shape.

So the single method, HandleSignalsEvents, first builds a fragment for each signal: a newline, the declaration prefix and the auxiliary method name, or an empty string when the signal is off. Each event script is then the handler prefix followed by the fragments that belong to it. ControlShown, LoadComplete and ControlHidden take both fragments, and Unloaded takes the unacknowledged one. A small helper, GetSignalScriptLine, produces the fragment so that the newline and prefix are written in one place.

The order of the pieces matters because the result is script text. The combined scripts today put the active line before the unacknowledged one, and I keep that. Because each fragment starts with its newline, a script with one fragment has no stray blank line and no trailing newline. For the cases that are already right, the text is therefore the same as the present concatenation.

Unloaded needs a condition. With only an active signal its script would be the bare prefix, and wiring it would leave a handler in the project that does nothing. The active-only case does not wire Unloaded today, so the call is made only when the unacknowledged signal is in use. I do not give the active signal an Unloaded line either: its three events already agree between the cases, and nothing in this code suggests that a fourth is wanted.

The entry point gets simpler with this. It adds the active method if that signal is on, then the unacknowledged method if that one is on, then wires the events and assigns the script text once. That is the order the combined branch uses now. When both names are empty it returns before any of that, so the script text is still not written back. The check stays after the screen lookup and the script helper, which means a lookup that fails today with two empty names still fails in the same way.

Several comments describe the old split and would become false. The file header says that Unloaded is wired when both signals are given and that the text is written at the end of whichever branch runs. The summary on the entry point speaks of no branch running, and the comment above the script helper says that one of the branches assigns ScriptText. I reword these with the code, and the summary of the event method now says which events each signal gets.

For callers nothing changes in how the helper is used. The alarm group converter creates it through the parameterless constructor, and neither that nor the interface method's signature is touched. What does change is the generated script: an import with both signals gets one more line in LoadComplete, and an import with only the unacknowledged signal gets an Unloaded handler. Projects that are already imported probably keep what they have until they are imported again.

A test should run the helper with each of the four combinations of names and check, per event, which auxiliary names occur in the handler script. The key assertions are that the unacknowledged name occurs in all four events whether or not an active name is given, that the active name occurs in exactly three, and that the active-only case has no Unloaded handler. It should also pin the active line coming first when both are present, and the untouched script text when both names are empty.

@@ -2,9 +2,9 @@
  * Generates script code for one alarm group on the first root-component project item that has a
  * designer document. For each non-empty signal name it first adds a private method that sets that
  * signal. It then adds handlers for the group's ControlShown, LoadComplete and ControlHidden
- * events, plus Unloaded when both signals are given, and hooks each one up through the script
- * event service. All edits go into one ScriptHelper built from the document's script text, and the
- * result is written back once, at the end of whichever branch runs.
+ * events, plus Unloaded when an unacknowledged signal is given, and hooks each one up through the
+ * script event service. All edits go into one ScriptHelper built from the document's script text,
+ * and the result is written back once, after the last event is hooked up.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,8 @@
         #region public methods
 
         /// <summary>
-        /// A null or empty signal name turns that signal off; when both are off, no branch runs and
-        /// the script text is not written back.
+        /// A null or empty signal name turns that signal off; when both are off, nothing is
+        /// generated and the script text is not written back.
         /// </summary>
         void IAlarmSummarySignalScriptHelper<IAlarmGroup>.HandleActiveAndUnAcknowledgeSignals(IAlarmGroup alarmGroup, string activeSignalName, string unAcknowledgeSignalName)
         {
@@ -66,101 +66,57 @@
             var screenWrapper = _projectItemFinderLazy.Value.GetProjectItems(typeof(Core.Component.Api.ComponentModel.RootComponent)).First(item => item.DesignerDocument != null);
             var scriptEventService = screenWrapper.DesignerHost.GetService<IScriptEventService>();
             // Edits build up in this helper, and the designer document keeps its old script text
-            // until one of the branches assigns ScriptText.
+            // until ScriptText is assigned at the end of this method.
             var scriptHelper = new ScriptHelper(Resources.CodeFilePattern, screenWrapper.DesignerDocument.ScriptText);
 
-            // Only the combined case also wires the Unloaded event, so it is tested before the
-            // single-signal cases.
-            if (setActiveSignals && setUnAcknowledgeSignals)
+            if (!setActiveSignals && !setUnAcknowledgeSignals)
+            {
+                return;
+            }
+
+            if (setActiveSignals)
             {
                 HandleActiveSignals(alarmGroup.Name, activeSignalName, scriptHelper);
+            }
+            if (setUnAcknowledgeSignals)
+            {
                 HandleUnAcknowledgeSignals(alarmGroup.Name, unAcknowledgeSignalName, scriptHelper);
-                // Events are handled after both signal methods have been added to the same helper.
-                HandleActiveAndUnAcknowledgeSignalsEvents(alarmGroup, scriptHelper, scriptEventService);
-                screenWrapper.DesignerDocument.ScriptText = scriptHelper.ScriptText;
-                return;
-            }
-            if (setUnAcknowledgeSignals)
-            {
-                HandleUnAcknowledgeSignals(alarmGroup.Name, unAcknowledgeSignalName, scriptHelper);
-                HandleUnAcknowledgeSignalsEvents(alarmGroup, scriptHelper, scriptEventService);
-                screenWrapper.DesignerDocument.ScriptText = scriptHelper.ScriptText;
-                return;
-            }
-            if (setActiveSignals)
-            {
-                HandleActiveSignals(alarmGroup.Name, activeSignalName, scriptHelper);
-                HandleActiveSignalsEvents(alarmGroup, scriptHelper, scriptEventService);
-                screenWrapper.DesignerDocument.ScriptText = scriptHelper.ScriptText;
-            }
-        }
-
-        /// <summary>
-        /// ControlShown and ControlHidden get lines for both auxiliary names, LoadComplete gets the
-        /// active one only, and Unloaded gets the unacknowledged one only. For group "G",
-        /// ControlShown gets the prefix, then one line for G's active auxiliary name and one for
-        /// its unacknowledged auxiliary name.
-        /// </summary>
-        private void HandleActiveAndUnAcknowledgeSignalsEvents(IAlarmGroup alarmGroup, ScriptHelper scriptHelper, IScriptEventService scriptEventService)
-        {
-            var controlShownEventHandlerScript = EventHandlerPrefix + Environment.NewLine +
-               Resources.PrivateMethodDeclPrefix + GetActiveSignalAuxiliaryMethodName(alarmGroup.Name) + Environment.NewLine +
-               Resources.PrivateMethodDeclPrefix + GetUnAcknowledgeSignalAuxiliaryMethodName(alarmGroup.Name);
-
-            var loadCompleteEventHandlerScript = EventHandlerPrefix + Environment.NewLine +
-               Resources.PrivateMethodDeclPrefix + GetActiveSignalAuxiliaryMethodName(alarmGroup.Name);
-
-            var controlHiddenEventHandlerScript = EventHandlerPrefix + Environment.NewLine +
-               Resources.PrivateMethodDeclPrefix + GetActiveSignalAuxiliaryMethodName(alarmGroup.Name) + Environment.NewLine +
-               Resources.PrivateMethodDeclPrefix + GetUnAcknowledgeSignalAuxiliaryMethodName(alarmGroup.Name);
-
-            var unloadedEventHandlerScript = EventHandlerPrefix + Environment.NewLine +
-               Resources.PrivateMethodDeclPrefix + GetUnAcknowledgeSignalAuxiliaryMethodName(alarmGroup.Name);
+            }
+            // Events are handled after the signal methods have been added to the same helper.
+            HandleSignalsEvents(alarmGroup, setActiveSignals, setUnAcknowledgeSignals, scriptHelper, scriptEventService);
+            screenWrapper.DesignerDocument.ScriptText = scriptHelper.ScriptText;
+        }
+
+        /// <summary>
+        /// ControlShown, LoadComplete and ControlHidden get one line for each signal in use, the
+        /// active one first. Unloaded gets the unacknowledged one only and is not wired without it.
+        /// The events that handle a signal never depend on the other signal. For group "G" with
+        /// both signals, LoadComplete gets the prefix, then one line for G's active auxiliary name
+        /// and one for its unacknowledged auxiliary name.
+        /// </summary>
+        private void HandleSignalsEvents(IAlarmGroup alarmGroup, bool setActiveSignals, bool setUnAcknowledgeSignals, ScriptHelper scriptHelper, IScriptEventService scriptEventService)
+        {
+            // A signal that is off contributes nothing to any of the scripts.
+            var activeSignalLine = setActiveSignals
+                ? GetSignalScriptLine(GetActiveSignalAuxiliaryMethodName(alarmGroup.Name))
+                : string.Empty;
+            var unAcknowledgeSignalLine = setUnAcknowledgeSignals
+                ? GetSignalScriptLine(GetUnAcknowledgeSignalAuxiliaryMethodName(alarmGroup.Name))
+                : string.Empty;
+
+            var controlShownEventHandlerScript = EventHandlerPrefix + activeSignalLine + unAcknowledgeSignalLine;
+            var loadCompleteEventHandlerScript = EventHandlerPrefix + activeSignalLine + unAcknowledgeSignalLine;
+            var controlHiddenEventHandlerScript = EventHandlerPrefix + activeSignalLine + unAcknowledgeSignalLine;
+            var unloadedEventHandlerScript = EventHandlerPrefix + unAcknowledgeSignalLine;
 
             HandleAlarmGroupCodeEvents(alarmGroup, "ControlShown", controlShownEventHandlerScript, scriptHelper, scriptEventService);
             HandleAlarmGroupCodeEvents(alarmGroup, "LoadComplete", loadCompleteEventHandlerScript, scriptHelper, scriptEventService);
             HandleAlarmGroupCodeEvents(alarmGroup, "ControlHidden", controlHiddenEventHandlerScript, scriptHelper, scriptEventService);
-            HandleAlarmGroupCodeEvents(alarmGroup, "Unloaded", unloadedEventHandlerScript, scriptHelper, scriptEventService);
-        }
-
-        /// <summary>
-        /// All three scripts are identical, so the three handlers differ only by event. Unloaded is
-        /// not wired in this case.
-        /// </summary>
-        private void HandleUnAcknowledgeSignalsEvents(IAlarmGroup alarmGroup, ScriptHelper scriptHelper, IScriptEventService scriptEventService)
-        {
-            var initUnAcknowledgedEventHandlerScript = EventHandlerPrefix + Environment.NewLine +
-                              Resources.PrivateMethodDeclPrefix + GetUnAcknowledgeSignalAuxiliaryMethodName(alarmGroup.Name);
-
-            var setUnAcknowledgedEventHandlerScript = EventHandlerPrefix + Environment.NewLine +
-                              Resources.PrivateMethodDeclPrefix + GetUnAcknowledgeSignalAuxiliaryMethodName(alarmGroup.Name);
-
-            var unsetUnAcknowledgeEventHandlerScript = EventHandlerPrefix + Environment.NewLine +
-                              Resources.PrivateMethodDeclPrefix + GetUnAcknowledgeSignalAuxiliaryMethodName(alarmGroup.Name);
-
-            HandleAlarmGroupCodeEvents(alarmGroup, "ControlShown", setUnAcknowledgedEventHandlerScript, scriptHelper, scriptEventService);
-            HandleAlarmGroupCodeEvents(alarmGroup, "LoadComplete", initUnAcknowledgedEventHandlerScript, scriptHelper, scriptEventService);
-            HandleAlarmGroupCodeEvents(alarmGroup, "ControlHidden", unsetUnAcknowledgeEventHandlerScript, scriptHelper, scriptEventService);
-        }
-
-        /// <summary>
-        /// Mirrors the unacknowledged-only case with the active auxiliary name, and leaves Unloaded
-        /// unwired.
-        /// </summary>
-        private void HandleActiveSignalsEvents(IAlarmGroup alarmGroup, ScriptHelper scriptHelper, IScriptEventService scriptEventService)
-        {
-            var initActiveEventHandlerScript = EventHandlerPrefix + Environment.NewLine +
-               Resources.PrivateMethodDeclPrefix + GetActiveSignalAuxiliaryMethodName(alarmGroup.Name);
-
-            var setActiveEventHandlerScript = EventHandlerPrefix + Environment.NewLine +
-               Resources.PrivateMethodDeclPrefix + GetActiveSignalAuxiliaryMethodName(alarmGroup.Name);
-
-            var unsetActiveEventHandlerScript = EventHandlerPrefix + Environment.NewLine +
-               Resources.PrivateMethodDeclPrefix + GetActiveSignalAuxiliaryMethodName(alarmGroup.Name);
-
-            HandleAlarmGroupCodeEvents(alarmGroup, "ControlShown", setActiveEventHandlerScript, scriptHelper, scriptEventService);
-            HandleAlarmGroupCodeEvents(alarmGroup, "LoadComplete", initActiveEventHandlerScript, scriptHelper, scriptEventService);
-            HandleAlarmGroupCodeEvents(alarmGroup, "ControlHidden", unsetActiveEventHandlerScript, scriptHelper, scriptEventService);
+            // Without an unacknowledged signal the Unloaded handler would have nothing to do.
+            if (setUnAcknowledgeSignals)
+            {
+                HandleAlarmGroupCodeEvents(alarmGroup, "Unloaded", unloadedEventHandlerScript, scriptHelper, scriptEventService);
+            }
         }
 
         /// <summary>
@@ -246,6 +202,15 @@
             return Resources.ControlShownEvent + alarmGroupName + Resources.SetMethodsSelectedNamePrefix;
         }
 
+        /// <summary>
+        /// The line starts with its own newline, so lines can be appended to the event handler
+        /// prefix one after another.
+        /// </summary>
+        private static string GetSignalScriptLine(string auxiliaryMethodName)
+        {
+            return Environment.NewLine + Resources.PrivateMethodDeclPrefix + auxiliaryMethodName;
+        }
+
         #endregion
     }
 }
